The two places that start sync work on a separate thread still use the untyped thread-start pattern. The task ID is boxed into an `object`, and each worker casts it back with `(int)obj`, so a wrong argument would only fail at run time. The thread type is also spelled out in full at every use. On top of that, the error path in `CreateTask` rethrows with `throw e`, which drops the original stack trace.

The workers should receive a typed task ID. The start-up code should read plainly, and a failed thread start should reach the caller with its original stack trace intact.

Today `CreateTask` and `ModifyTask` both build a thread from a method group whose signature is `(object obj)`. That makes the compiler pick the parameterised thread-start delegate. They then pass the task ID through `thread.Start(...)`. Inside `SyncCreateTask` and `NewComputerInTask`, the first thing that happens is `int newTaskID = (int)obj;`. The integer is boxed on the way in and unboxed on the way out. Nothing but convention keeps the two sides in agreement. If someone later passes a `long` or a string, the code compiles and then throws an invalid cast on the worker thread, far from the call site.

The comment in the `SyncCreateTask` body even documents this fragility: it says the method "expects a boxed int task ID". A comment that has to warn about the argument type is a good sign the signature should carry the type itself.

The clearer idiom is to give the workers real `int` parameters and start the threads with a parameterless lambda that calls them. For example, `new Thread(() => SyncCreateTask(newTaskID))` followed by `thread.Start()`. The compiler then checks the argument, the cast disappears, and the comment can say plainly that the method receives the ID. This assumes the project compiles with C# 3 or later, which is probably the case but still has to be checked. I also add `using System.Threading;` so the thread type no longer needs its full namespace at every use. Nothing else in the class uses a type name from that namespace that could clash.

I considered keeping the `object` signatures and only tidying the casts. That would leave the same runtime contract in place, so it fixes the look but not the weakness. I also considered changing the public `ArrayList` parameters to generic lists. That would break callers, which pass `ArrayList` today and must keep compiling, so it is out of scope for this change.

There is one subtlety in `ModifyTask`. The current code evaluates `taskDetails.TaskID` at the moment `thread.Start(taskDetails.TaskID)` runs, so the value is fixed before the method returns. A lambda written as `() => NewComputerInTask(taskDetails.TaskID)` would read the property later, on the worker thread. If the caller reused or changed the `TaskDetails` object, the worker could see a different ID. To keep today's behaviour exactly, I copy the ID into a local `int` first and capture that local. In `CreateTask` the captured `newTaskID` is already a local that is never reassigned, so capturing it directly is safe.

A worked example: `CreateTask` gets back `newTaskID = 42` from the data layer. Today `thread.Start(42)` boxes the value and `SyncCreateTask` unboxes it to 42. Afterwards, the lambda calls `SyncCreateTask(42)` directly. In both versions `SyncTasksHandler.AddTask(42)` runs, then `NewTaskRegistered(42)`, and finally `FinishedTask(42, copied)`. In `ModifyTask` with `TaskID = 7` and one added computer, `AddTask(7)` still runs before the thread starts. The worker then calls `NewComputerInTask(7)`, and its finally block still calls `FinishedTask(7, message)` with either the format string or null. Only the plumbing between the caller and the worker changes.

The catch block in `CreateTask` currently ends in `throw e;`. That rethrows the same exception object but resets its stack trace to this line, which hides where the thread start actually failed. Switching to a bare `throw;` keeps the original trace. The exception variable is then unused, so the clause becomes `catch(Exception)`. `FinishedTask(newTaskID, false)` still runs first, and the caller still receives the same exception type and message; only the trace improves. I update the comment to say the original stack trace is kept. I also normalise that block's indentation to tabs, because it currently mixes spaces and tabs.

Edge cases are few. The lambdas capture value-type locals, so no shared mutable state is introduced. Whether the thread is a background thread does not change, because no thread properties were set before and none are set now. The "Get arguments" sections in both workers become meaningless once the parameter is typed, so I remove them together with the cast lines.

Other code is unaffected. Both workers are private, and every public signature stays the same, so callers that create, modify or remove tasks compile and behave as before.

For tests, I would pin down three things. After `CreateTask`, the background sync receives exactly the ID that the data layer returned. After `ModifyTask` with added computers, `NewComputerInTask` runs with the task's ID even if the caller changes `taskDetails.TaskID` right after the call returns. And a failed thread start in `CreateTask` marks the task finished with false and then surfaces an exception whose stack trace still points at the original failure rather than at the catch block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using SyncDesk.Entities;
 using SyncDesk.DataAccess;
 using SyncDesk.Forms;
@@ -29,27 +30,24 @@
 				daoTask.AddComputerTask(computer);
 			}
 			
-			// Start sync process
+			// Start sync process; the task ID is handed to the worker as a typed argument
 			try{
-                System.Threading.Thread thread = new System.Threading.Thread(SyncCreateTask);
-            	thread.Start(newTaskID);
-            }catch(Exception e){
-            	// Marks the task finished, with false, if the thread cannot be started, then
-            	// rethrows to the caller.
-            	SyncTasksHandler.FinishedTask(newTaskID, false);
-            	throw e;
-            }
-
-		}
-
-		private void SyncCreateTask(object obj){
-			// Get arguments
-			int newTaskID = (int)obj;
-			
+				Thread thread = new Thread(() => SyncCreateTask(newTaskID));
+				thread.Start();
+			}catch(Exception){
+				// Marks the task finished, with false, if the thread cannot be started, then
+				// rethrows to the caller with the original stack trace.
+				SyncTasksHandler.FinishedTask(newTaskID, false);
+				throw;
+			}
+
+		}
+
+		private void SyncCreateTask(int newTaskID){
 			// Save sync task
 			bool copied = false;
 			try{
-				// Runs on a background thread and expects a boxed int task ID. The finally block
+				// Runs on a background thread and receives the new task ID directly. The finally block
 				// always clears the entry from SyncTasksHandler, even if registering the task
 				// throws, so it is never left listed as running. Nothing above this thread catches,
 				// so an error is shown here and the finish message only follows a copy that ended.
@@ -128,9 +126,11 @@
 				foreach(ComputerTask computerTask in addedComputerTasks)
 					daoTask.AddComputerTask(computerTask);
 
-				// Client: Update new computer with new files
-				System.Threading.Thread thread = new System.Threading.Thread(NewComputerInTask);
-                thread.Start(taskDetails.TaskID);
+				// Client: Update new computer with new files. The ID is copied first so the worker
+				// does not read taskDetails after this method returns.
+				int modifiedTaskID = taskDetails.TaskID;
+				Thread thread = new Thread(() => NewComputerInTask(modifiedTaskID));
+				thread.Start();
 			}
 			
 			// Web Service: Remove computers
@@ -147,9 +147,7 @@
 			}
 		}
 
-		private void NewComputerInTask(object obj){
-			// Get arguments
-			int newTaskID = (int)obj;
+		private void NewComputerInTask(int newTaskID){
 
 			string message = "Files have been copied to external drive for task '{0}'";
 			try{
